Installing a library from the repository dialog always goes through the Install button and its file picker, even when the files are already open in an Explorer window. Let users drag library files from Explorer onto the dialog and have them installed into the currently selected location, just as if they had been picked for direct installation. The dialog should refuse the drop when no single location is selected, when the drag holds no files, or while another window blocks the dialog. Folders are ignored, formats needing conversion still go through the button, and Explorer must not hang during the installation.

The only way into an installation today is OnInstallButtonClick. It asks Common.SelectLibrariesToInstall for a list of files and a converter Guid, then works on that list in the same method. The form setup sets its layout and window properties and attaches nothing for drag and drop, so a file dragged from Explorer gets the no-entry cursor. Somebody who already has the files in front of them has to navigate to the same folder a second time in the picker.

The work behind the button is already what a drop needs: a string array of paths and a Guid. The comment above the picker call says that a null array means cancelled and that Guid.Empty means direct installation. The method body below the call therefore takes only those two values from the picker step and reads the target from SelectedRepository. I split the method right after the picker call, so the button handler becomes a pick followed by InstallLibraries, and the rest of the body becomes InstallLibraries with files and guidConverter as parameters.

I keep the null check at the top of that body instead of moving it into the button handler. The picker can still return null, and the button path then runs through exactly the same statements as before. It also leaves the long installation body untouched, which keeps the risk to the existing path low. The drop path never passes null, because it leaves early when it has no files.

The next question is when a drop may be accepted. The button is enabled only if a repository is selected and it is not AllManagedLibrariesRepository.Singleton, since an installation needs one concrete target. The drop has to obey the same rule, or it would try to install into the entry that stands for all repositories. I put that condition in a CanInstall property and let both the button state and the drop read it. Reading _installButton.Enabled from the drop code would also work, but it makes a rule hang on a widget. The uninstall line has a further condition of its own, so I leave it as it is.

There is one trap with modal windows. OLE can deliver a drop to a window that is disabled because a dialog or message box is open above it, since the drag does not travel as ordinary mouse input to that window. A drop landing while the user is still answering a prompt would start an installation underneath it. CanFocus asks the native window whether it is visible and enabled, so it is false during a modal child window, while the managed Enabled property need not reflect that. I check CanFocus together with CanInstall.

Explorer hands over folders and files alike in the FileDrop format. I keep only paths for which System.IO.File.Exists is true, so folders fall away. Searching folders recursively is tempting, but it could pull in far more than the user meant to install, and the picker deals in files too. I do not filter by extension either: the accepted types are known to the picker helper, not here, and a second list would drift. An unsuitable file is probably rejected by the library manager and reported by the existing installation code, which should be confirmed by hand.

Conversion stays with the button. The picker returns a converter along with the files, presumably from the user's choice of file type, and a drop carries no such choice. Guessing a converter could pick the wrong one, so the drop always passes Guid.Empty, which is the documented value for direct installation.

Timing matters as well. While a DragDrop handler runs, the drag source waits inside its own drag loop, so installing there would freeze the Explorer window for the whole batch, and longer still if an error message waits for an answer. The handler therefore only collects the paths and posts the installation with BeginInvoke. The paths are read before posting, because the data object should not be relied on once the drop has returned. The posted code first calls Activate, since Explorer normally holds the foreground after a drop, and then calls InstallLibraries.

Take repository A selected and a drag holding the file C:\in\one.library and the folder C:\in\old. Under the present lines the drag is refused and nothing happens. Under the new ones the helper returns an array with the single path C:\in\one.library, the effect becomes Copy if the source allows it, and the drop posts InstallLibraries with that array and Guid.Empty. With only C:\in\old in the drag, the array has length 0 and the effect is None.

Now take the same file with the all-repositories entry selected. The Install button is disabled there today and stays disabled, because CanInstall evaluates the same condition to false. The helper returns an empty array before it looks at the data, so the cursor shows a refusal and no installation is posted.

I set AllowDrop on the form rather than on the browser control. OLE walks up from the window under the pointer to the nearest one registered for drops, so one registration covers all child controls. The exception would be a child that registers itself; the browser control probably does not, but that still has to be checked. DragOver needs no handler, because Windows Forms carries the effect from DragEnter forward. The dialog is created in several places through its parameterless constructor, which is unchanged, so each of them gains the drop without any work.

A test should pin down the refusals first: the all entry, a drag without files, a drag with only folders, and an open modal child each give None. It should then check that a mixed drag passes only the files, with Guid.Empty, and that the drop handler returns before the installation begins. Finally, the button needs a pass with a cancelled picker, a direct installation and a converting one, since its body now sits behind a call.

@@ -6,7 +6,8 @@
  * entry. Each browser selection change and location change re-runs UpdateControlStates so that the
  * buttons match the selection. Install and uninstall wrap their work in BeginCompoundOperation and
  * EndCompoundOperation calls on the library manager and then update the browser's selection or
- * view.
+ * view. Library files dropped on the dialog are installed directly into the selected repository,
+ * by the same code that serves the install button.
  */
 using System;
 using System.Drawing;
@@ -131,7 +132,7 @@
             // Install needs a concrete target, so it is off for the all entry, and uninstall
             // additionally needs at least one selected library. Export, details and dependencies
             // each act on exactly one library.
-            _installButton.Enabled = selectedRepository != null && selectedRepository != AllManagedLibrariesRepository.Singleton;
+            _installButton.Enabled = this.CanInstall;
             _uninstallButton.Enabled = selectedRepository != null && selectedRepository != AllManagedLibrariesRepository.Singleton && libraries.Length > 0;
             _exportButton.Enabled = libraries.Length == 1;
             _detailsButton.Enabled = libraries.Length == 1;
@@ -153,6 +154,19 @@
             if (manager.LibraryProfileMgr == null)
             {
                 _libraryProfilesButton.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// True when one concrete repository is selected, which is the target that both the install
+        /// button and a file drop need.
+        /// </summary>
+        private bool CanInstall
+        {
+            get
+            {
+                IManagedLibraryRepository repository = SelectedRepository;
+                return repository != null && repository != AllManagedLibrariesRepository.Singleton;
             }
         }
 
@@ -357,6 +371,7 @@
             // LibraryRepositoryDialog
             // 
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._closeButton;
             this.Controls.Add(this._exportButton);
@@ -378,6 +393,8 @@
             this.MinimizeBox = false;
             this.Name = "LibraryRepositoryDialog";
             this.ShowInTaskbar = false;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnDialogDragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnDialogDragDrop);
             groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -405,6 +422,62 @@
             // installed directly, and any other value routes each file through
             // ConvertAndInstallLibrary.
             string[] files = Common.SelectLibrariesToInstall(this, out guidConverter);
+            this.InstallLibraries(files, guidConverter);
+        }
+
+        private void OnDialogDragEnter(object sender, DragEventArgs e)
+        {
+            // The effect chosen here stays in force while the pointer is over the dialog, so
+            // DragOver needs no handler.
+            e.Effect = this.GetInstallableFiles(e).Length > 0
+                ? e.AllowedEffect & DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void OnDialogDragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = this.GetInstallableFiles(e);
+            if (files.Length == 0)
+            {
+                return;
+            }
+
+            // The drag source is blocked until this handler returns, so the installation, which
+            // may take long or show messages, is posted instead of being run here.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                this.Activate();
+                this.InstallLibraries(files, Guid.Empty);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the dragged files that can be installed now. The result is empty when the drop
+        /// has to be refused; dragged folders are left out.
+        /// </summary>
+        private string[] GetInstallableFiles(DragEventArgs e)
+        {
+            // A drop can reach the dialog even while a modal window disables it. CanFocus checks
+            // the native window state and is false in that case.
+            if (!this.CanFocus || !this.CanInstall || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+            return paths.Where(path => System.IO.File.Exists(path)).ToArray();
+        }
+
+        /// <summary>
+        /// Installs the files into the selected repository and selects the installed libraries in
+        /// the browser. The file list is null when the user cancelled the file selection.
+        /// </summary>
+        private void InstallLibraries(string[] files, Guid guidConverter)
+        {
 			if (files != null)
 			{
                 LList<IManagedLibrary> libraries = new LList<IManagedLibrary>();
